The options screen can show toggle states that do not match the settings. If audio is already off when the screen opens, the music toggles are still usable, although they are locked as soon as the player turns audio off by hand. A setting can also have several toggles, and changing one leaves the others showing the old value. We want the music toggles to follow the audio setting from the moment the screen opens, and all toggles of one setting to agree after every change. Each change by the player should still be stored exactly once.

The screen keeps a list of toggles for each of four settings: audio, music, vibration and chat mentions. Start copies the stored value into every toggle of a list, and a public Set handler per setting stores what the player picks. Both halves look complete, but each leaves the toggles in a state that the other half would not have produced.

The first gap is the link between audio and music. The rule that music toggles are usable only while audio is on lives solely in SetAudioToggle, in a loop that sets interactable. That loop sits behind the _started check. When Start fills the audio toggles, any event it raises reaches the handler while _started is still false, so the handler returns before the loop. Nothing in the filling code applies the rule in its place.

Take a player who has AudioEnabled false and MusicEnabled true. At present Start sets the music toggles to on and the audio toggles to off, and never touches interactable, so the music toggles keep whatever the scene gave them, probably usable. If the same player turns audio on and off again, the music toggles lock. The same pair of settings therefore gives two different screens, depending on how the player got there.

The second gap is inside each list. The fields are arrays, and Start loops over them, so the design clearly allows more than one toggle per setting. Apart from the music lock in SetAudioToggle, the handlers only store the value. Suppose there are two vibration toggles, both on, and the player switches the first one off. VibrationEnabled becomes false, but the second toggle still says on. Clicking that second toggle turns it off and stores false once more, so the player needs another click before it does anything useful.

Whether two toggles of one list are ever on screen together depends on the scene, and that still has to be checked. I don't think it matters for the decision. A toggle that holds an old value is wrong the moment it is displayed, and Start already treats the whole list as one unit. The handlers should do the same.

The cheapest repair for the audio case would be to set _started before the audio toggles are filled, so that the handler runs its loop. I reject that, because the handler would then also write AudioEnabled back during opening, and that is exactly what _started exists to prevent. Copying the interactable loop into Start would work, but it would put the rule in two places, and having it in only one of two paths is how this gap came about.

So I want one small method that shows an audio state: it gives every audio toggle the value and sets interactable on every music toggle. Start calls it with App.AudioEnabled and SetAudioToggle calls it with the new value. With audio off and music on, opening the screen then leaves the music toggles showing on but locked, the same picture the player gets by switching audio off by hand. The music value itself is not altered; only its usability follows audio.

Under that sits a more general method that gives one value to all toggles in a list. Start uses it for music, vibration and mentions, and so do the matching handlers. This replaces the four near-identical loops in Start, and it means that filling and later changes go through the same code. The order in Start stays music, audio, vibration, mentions.

Writing to sibling toggles from inside a handler needs care, because changing isOn raises the value-changed event, which is probably wired to that same handler. The recursion would end by itself, since a toggle that already has the value raises nothing, but each sibling would store the setting again on the way. I don't know how costly those setters are or what they trigger, and the player made one change, so it should be stored once.

I therefore keep a second flag, set while a list is being written, and every handler returns early when it is set. In the vibration example, the click calls SetVibrationToggle(false). The first toggle is already off and stays quiet, the second goes off and raises its event, the nested call returns at once, and then VibrationEnabled is set to false a single time. Unity also has a way to set a toggle without notifying, but that depends on the engine version, and it would hide the change from any other listener a toggle may have. With the flag, only our own handlers ignore the event.

I considered reusing _started for this by clearing it and restoring it around the loop. It would save a field, but the name would stop being true, and a reader would have to work out why a started window claims otherwise. The two conditions are different: one says that opening has not finished, the other that the screen itself is moving the toggles. During opening both hold, which does no harm.

Chat mentions are the one inverted setting, as MentionOptOut is the opposite of what the toggle shows. The siblings must receive the toggle's value and the store must receive its negation. So for a click that turns mentions off, the handler passes false to the other toggles and sets MentionOptOut to true. Start keeps its negation when it reads the setting. One small difference there is that each setting is now read once per list instead of once per toggle, which also means it is read for an empty list; I expect no effect from that.

The handlers keep their names and their bool parameter, since scene objects probably refer to them by name. Language picking, which other code and a test reach through SetLanguageTo, has nothing to do with these toggles and is not involved. The opening comment of the class describes how the handlers become active, so it should also say that a change is passed on to the other toggles and that music depends on audio.

A test should open the window with AudioEnabled false and check that every music toggle is locked while its isOn still equals MusicEnabled, then repeat with audio on and expect them usable. Next it should put two toggles in each list, wire them to the handler, change one after Start, and check that the other follows and that the setting is written once. The mention case deserves its own assertion on MentionOptOut because of the inversion. Finally, opening the window alone should write no setting at all, which holds today and has to remain so.

@@ -1,9 +1,10 @@
 /*
  * Options screen that mirrors settings into toggles, language and region labels and quality
  * buttons, and writes user changes back. Awake sets up quality and the account id. Start fills the
- * toggles and only then sets _started, which lets the toggle handlers act. Region changes arrive
- * through App.ServerRegionUpdated and the id through App.ServerSyncDone, and OnDestroy
- * unsubscribes both.
+ * toggles and only then sets _started, which lets the toggle handlers act. Each handler passes
+ * the new value on to the other toggles of the same setting, and music toggles are usable only
+ * while audio is on. Region changes arrive through App.ServerRegionUpdated and the id through
+ * App.ServerSyncDone, and OnDestroy unsubscribes both.
  */
 using UnityEngine;
 using System;
@@ -59,6 +60,12 @@
 	// Private Vars
 		private Language _currentLanguage;
 		private bool _started;
+
+		/// <summary>
+		/// True while MirrorToggles writes to a toggle list. The Set handlers ignore the events
+		/// raised meanwhile.
+		/// </summary>
+		private bool _mirroringToggles;
 		
 		/// <summary>
 		/// _selectedLevel is the level applied now. _originalLevel is the one read in Awake, which
@@ -111,27 +118,12 @@
 
 		void Start()
         {
-			// Setting isOn raises each toggle's value-changed event. _started is still false here,
-			// so the Set handlers return early instead of writing the same values back.
-			foreach(Toggle toggle in _musicToggleList)
-			{
-				toggle.isOn = App.MusicEnabled;
-			}
-
-			foreach (Toggle toggle in _audioToggleList)
-            {
-                toggle.isOn = App.AudioEnabled;
-            }
-
-            foreach (Toggle toggle in _vibrationToggleList)
-            {
-                toggle.isOn = GameSettings.VibrationEnabled;
-            }
-
-			foreach (Toggle toggle in _mentionToggleList)
-			{
-				toggle.isOn = !App.NotificationManager.MentionOptOut;
-			}
+			// Filling only shows the stored values. The Set handlers ignore the events it raises,
+			// so nothing is written back.
+			MirrorToggles(_musicToggleList, App.MusicEnabled);
+			ShowAudioState(App.AudioEnabled);
+			MirrorToggles(_vibrationToggleList, GameSettings.VibrationEnabled);
+			MirrorToggles(_mentionToggleList, !App.NotificationManager.MentionOptOut);
 
 			_versionLabel.text = "v" + BuildInfo.AppVersion + "(" + BuildInfo.BuildNumber + ")";
 			
@@ -146,6 +138,38 @@
 			ChooseLanguage();
 			
 			_started = true;
+		}
+
+		/// <summary>
+		/// Gives every toggle of one setting the same value. Changing isOn raises the toggle's
+		/// value-changed event, so _mirroringToggles is set for the whole loop and the Set
+		/// handlers return early instead of storing the value again.
+		/// </summary>
+		private void MirrorToggles(Toggle[] toggles, bool value)
+		{
+			_mirroringToggles = true;
+
+			foreach (Toggle toggle in toggles)
+			{
+				toggle.isOn = value;
+			}
+
+			_mirroringToggles = false;
+		}
+
+		/// <summary>
+		/// Shows the audio state on the audio toggles and locks or unlocks the music toggles to
+		/// match. The music value itself is left alone.
+		/// </summary>
+		private void ShowAudioState(bool audioEnabled)
+		{
+			MirrorToggles(_audioToggleList, audioEnabled);
+
+			foreach (Toggle toggle in _musicToggleList)
+			{
+				// Music toggles stay usable only while audio is on.
+				toggle.interactable = audioEnabled;
+			}
 		}
 
 		private void OnServerRegionChange()
@@ -178,39 +202,41 @@
 
 		public void SetAudioToggle(bool value)
         {
-					
-			if (!_started)
+			if (!_started || _mirroringToggles)
 				return;
 			
-			foreach(Toggle toggle in _musicToggleList)
-			{
-				// Music toggles stay usable only while audio is on.
-				toggle.interactable = value;
-			}
+			ShowAudioState(value);
 			
 			App.AudioEnabled = value;
         }
 
         public void SetMusicToggle(bool value)
         {
-			if (!_started)
+			if (!_started || _mirroringToggles)
                 return;
 			
+			MirrorToggles(_musicToggleList, value);
+			
 			App.MusicEnabled = value;
         }
 		
 		public void SetVibrationToggle(bool value)
 		{
-			if (!_started)
+			if (!_started || _mirroringToggles)
 				return;
 			
+			MirrorToggles(_vibrationToggleList, value);
+			
 			GameSettings.VibrationEnabled = value;
 		}
 
         public void SetChatMention(bool value)
         {
-            if (!_started)
+            if (!_started || _mirroringToggles)
                 return;
+
+            // The toggles show whether mentions are on, the setting stores the opt-out.
+            MirrorToggles(_mentionToggleList, value);
 
             App.NotificationManager.MentionOptOut = !value;
         }
